Several pieces of the level are stacked in the wrong order for the cameras that look at them. Both cameras look toward -z, so a larger z is nearer the viewer. The store's backing banner sits in front of its own list and buy and close buttons. The whole store lies behind the win panel that opens it. The fire button's glow covers the button. The dynamite counters are drawn at the same depth as their buttons instead of just in front of them. Every overlay should show its contents on top of its background and stay clickable.

Both cameras are built by MakeCamera at View, which has z 5, and turned 180 degrees about y, so they look toward -z. The summary on that method already says the backdrop lies at z -3 and the HUD near z 1. That fixes the rule for the whole scene: the larger the z, the nearer the camera, and whatever must be drawn on top of something else needs the larger z. Much of the builder follows this rule. BGleft and BGright sit at -2.9, just in front of the -3 backdrop. The win panel puts its WinBackMesh at local -0.1 and its texts and clicks at 0. Each dynamite icon stands at 1.1, just in front of its button at 1. A few places break the rule, though, and those are what I want to correct.

The store is the clearest case. Its root is at z 1.5. StoreBackMesh is at local +0.1, the StoreList with its money and bomb digits at 0, and BuyPack1, BuyPack2 and CloseStore at -0.1. In world terms the 16 by 10 banner is at 1.6, the list at 1.5 and the three clicks at 1.4. So the banner is the nearest thing in the store and lies over everything it is meant to frame, and the buttons are the farthest back. The offsets read as if the author took smaller z to be nearer, which is the reverse of what the cameras do. The intended stacking is plain from the order: banner at the back, list in the middle, clickable parts on top. To honour it under the real convention, the signs have to flip, with the banner at -0.1 and the clicks at +0.1, mirroring how the win panel is laid out.

The store also has the wrong depth as a whole. The win panel stands at z 2, with its back mesh at 1.9 and its texts and clicks at 2, and its ToStore button, slot 3, is the way from a finished level into the store. With the store root at 1.5, everything in the store lies behind the win panel. Both are centred on View, and the store's buttons at local x ±3, y 0 and at 0, -3 fall inside the win panel's 12 by 10 back mesh, which is probably centred on its panel. So when the store is opened from there, its contents are probably hidden behind the win panel's background. Any touch on a spot both panels cover would also most likely meet the win panel first. The store is an overlay that Fade alone shows and hides, so it should be the nearest panel. It should still stay behind FlashPlaneLevel at 4.5, which has to flash over everything. I would move the store root to 2.5. That places the banner at 2.4, the list at 2.5 and the clicks at 2.6, all in front of the win panel's 2.0 and the unlock popup's 1.8, and well behind the flash plane and the cameras at 5.

The dynamite counters are a quieter case of the same fault. Dynamite takes a digitsAt vector whose z is 1.1 for both bombs, the same depth its iconAt uses. But DigitsAt only accepts x and y and always builds its sprite at z 1. The z of digitsAt is therefore dropped. StandardBomb's counter lands at panel-local (11.9, -3.16, 1) while the button it overlaps sits at (10.4, -3.2, 1). The button is 1.5 wide stretched by 2.5, so it spans roughly 8.5 to 12.3 in x and takes in 11.9. Button and counter share one depth, which leaves the draw order between two coplanar surfaces to chance. The icon beside them does get its 1.1, because it is built directly with iconAt.z. The caller clearly meant the counter to sit beside the icon, so DigitsAt should take the z it is given.

I prefer to give DigitsAt a z parameter rather than give it a second overload or shift the counter afterwards through its transform. An overload would leave two near-identical helpers, one of which silently picks a depth. A position fix after the call would repeat what Build.Sprite already does with its own z argument. DigitsAt is private to this class, so changing its signature touches only its three calls here. Timer3Seconds' "_timerint" and the HUD's "_money" pass 1 explicitly, which keeps them exactly where they are today. Dynamite passes digitsAt.z.

The fire button's glow is the last point. FireGlow is a 1.2 by 1.2 plane made a child of buttons[11] at local z +0.1 and handed to Build.Pulse. It is a child of the 1.5 sprite, so it probably inherits that scale and comes out larger than the button. At +0.1 it is nearer the camera than the button, so a pulsing plane bigger than the button sits over the "explode" picture and covers it. A glow that pulses around a button belongs behind it, so I would set its local z to -0.1. This case leans more on intent than the others, because the plane's look comes from Build.Pulse and Build.Plane. Still, a larger, nearer plane can only hide the button, never frame it, so I am fairly confident in the change.

I want the depth rule written down where the cameras are made, so the next panel does not repeat the inverted offsets. The MakeCamera summary already explains the facing. Extending it by one sentence to say that a larger z is nearer, so whatever must be seen on top needs the larger z, is the natural place. I would also put short comments at the store, the glow and the dynamite counter saying which part is meant to be in front.

I weighed a broader alternative: collect every depth in the file into named constants for backdrop, ground, HUD, store, win, unlock and flash. That would make the order easier to audit, but it would rewrite many lines that are already right. The problem here is a handful of wrong signs and one dropped argument, and fixing those in place keeps every correct depth exactly as it stands.

Several things must not move. The slot assignments in the Buttons array stay as they are: buttons[5] is still the store root, and 12 and 16 are still the StoreList. The store's x and y stay at View, and Build.Obj still receives null as its parent, so it remains outside "GameManagers". The store's click codes 231, 232 and 207 do not change. Nor does the SetActiveRecursively(false) followed by active = true, which leaves Fade's root on with its children hidden. The win panel, the unlock popup and the flash plane keep their depths. Only the store's root z and its children's signs change, and the store sits above its neighbours after the change.

The edge cases are few. The store's new root depth of 2.5 must stay below 4.5 so the level's flash still covers the store. It also must not reach past the cameras at 5, where it would fall behind the near clipping plane. 2.5 clears both by a wide margin. Each dynamite counter at 1.1 now shares its depth with its icon. The counter and icon sit about 2.3 apart for the standard bomb and 1.0 for the super bomb in x, and the digits and icon sprites are 0.8 wide. So the two probably do not overlap, and sharing a depth between them is harmless. The MagnifyingGlass puts its Zoom behind its Glass. That looks deliberate, a lens frame over the magnified view, so I leave it alone.

As a concrete check, take the store opened from the win panel. Today the banner is at 1.6, the list at 1.5 and BuyPack1 at 1.4, all behind the win back mesh at 1.9. The banner also covers BuyPack1. Afterwards the banner is at 2.4, the list at 2.5 and BuyPack1 at 2.6, in front of the whole win panel and in back-to-front order. For SuperBomb, today its counter is at panel-local (14.1, -3.2, 1) against its button's (15.6, -3.2, 1), coplanar. Afterwards the counter is at z 1.1, just in front of the button and level with its icon at (15.1, -3.47, 1.1).

A test should build the scene and compare world z values. It should check that StoreBackMesh is less than StoreList, which is less than each of BuyPack1, BuyPack2 and CloseStore. It should check that every store part exceeds every win panel part and that all stay below FlashPlaneLevel. It should check that each dynamite counter's z exceeds its button's and equals its icon's, and that FireGlow lies behind buttons[11]. It should also pin "_money" and "_timerint" at their current positions, so the DigitsAt signature change moves nothing it should not.

@@ -62,7 +62,7 @@
 		prefabs.FlashPlanes = new GameObject[] { null, Build.Plane("FlashPlaneLevel", gm, View.x, View.y, 4.5f, 30f, 20f) };
 
 		GameObject timer = Build.Obj("Timer3Seconds", gm, 29f, 4f, 3f, 1, 1);
-		DigitsAt(timer, "_timerint", 0, 0);
+		DigitsAt(timer, "_timerint", 0, 0, 1);
 
 		GameObject glass = Build.Obj("MagnifyingGlass", gm, 0, 0, 2, 1, 1);
 		MagnifyingGlass magnifier = glass.AddComponent<MagnifyingGlass>();
@@ -77,13 +77,15 @@
 		GameObject hud = buttons[7] = Build.Obj("HUD", gm, 0, 0, 0, 1, 1);
 		buttons[6] = MakeButton("HomeButton", hud, 0, "Map", "leftup");
 		buttons[11] = MakeButton("FireButton", hud, 3, "explode", "leftdown");
-		Build.Pulse(Build.Plane("FireGlow", buttons[11], 0, 0, 0.1f, 1.2f, 1.2f));
+		// The glow is larger than the button and pulses around it, so it lies just behind the
+		// button (smaller z, farther from the cameras) and leaves the button's picture in view.
+		Build.Pulse(Build.Plane("FireGlow", buttons[11], 0, 0, -0.1f, 1.2f, 1.2f));
 		MakeButton("ResetButton", hud, 4, "restart_button.png", "rightdown");
 		MakeButton("SelectButton", hud, 9, "circle", "rightup");
 		// Built with no alignment, then placed at y 14, just under the top edge of the level
 		// camera's view (7.18 + 7.9 = 15.08).
 		MakeButton("StoreButton", hud, 13, "shop", "").transform.position = new Vector3(View.x, 14f, 1);
-		Build.AlignTo(DigitsAt(hud, "_money", 0, 0), "leftUp");
+		Build.AlignTo(DigitsAt(hud, "_money", 0, 0, 1), "leftUp");
 		Build.AlignTo(Build.Sprite("CoinMesh", hud, 0, 0, 1, 0.8f, 0.8f, "Coin", MeshCreator.Types.Easy, false), "leftDown");
 
 		GameObject panel = buttons[8] = Build.Obj("Panel", gm, -1.638109f, 3.509604f, 0.5073027f, 1, 1);
@@ -99,17 +101,22 @@
 		// set back to off.
 		for (int i = 13; i <= 15; i++) buttons[i].GetComponent<Button>().CreateNewMesh = false;
 
-		GameObject store = buttons[5] = Build.Obj("Store", null, View.x, View.y, 1.5f, 1, 1);
+		// The store is an overlay and is opened from the win panel's ToStore too, so it stands at
+		// z 2.5, in front of the win panel (up to 2) and the unlock popup (1.8) but still behind
+		// the flash plane at 4.5.
+		GameObject store = buttons[5] = Build.Obj("Store", null, View.x, View.y, 2.5f, 1, 1);
 		store.AddComponent<Fade>();
-		Build.Sprite("StoreBackMesh", store, 0, 0, 0.1f, 16f, 10f, "Banner3", MeshCreator.Types.hor, false);
+		// Back to front as the cameras see it: the banner at -0.1, the list at 0 and the buy and
+		// close clicks at +0.1, the same order the win panel uses.
+		Build.Sprite("StoreBackMesh", store, 0, 0, -0.1f, 16f, 10f, "Banner3", MeshCreator.Types.hor, false);
 		StoreList list = Build.Obj("StoreList", store, 0, 3, 0, 1, 1).AddComponent<StoreList>();
 		list.MoneyDigits = Build.Sprite("MoneyMesh", list.gameObject, 3, 0, 0, 1f, 0.8f, "0", MeshCreator.Types.textlarge, true);
 		list.BombDigits = Build.Sprite("BombsMesh", list.gameObject, -3, 0, 0, 1f, 0.8f, "0", MeshCreator.Types.textlarge, true);
 		buttons[12] = buttons[16] = list.gameObject;
 		// Codes 231 and 232 are the same ones the Menu's shop gives its Pack1 and Pack2.
-		Build.Click("BuyPack1", store, 3, 0, -0.1f, 231, 0);
-		Build.Click("BuyPack2", store, -3, 0, -0.1f, 232, 0);
-		Build.Click("CloseStore", store, 0, -3, -0.1f, 207, 0);
+		Build.Click("BuyPack1", store, 3, 0, 0.1f, 231, 0);
+		Build.Click("BuyPack2", store, -3, 0, 0.1f, 232, 0);
+		Build.Click("CloseStore", store, 0, -3, 0.1f, 207, 0);
 		// Switching the whole tree off and then only the root back on leaves Fade on an active
 		// root while every child stays hidden; in the other order the root would end inactive as
 		// well.
@@ -159,7 +166,8 @@
 
 	/// <summary>
 	/// Both cameras stand at View turned 180 degrees about y, so they look toward -z, where the
-	/// backdrop at z -3 and the HUD near z 1 lie.
+	/// backdrop at z -3 and the HUD near z 1 lie. A larger z is therefore nearer the view: whatever
+	/// must be seen on top of something else needs the larger z.
 	/// </summary>
 	static Camera MakeCamera(string name, GameObject parent)
 	{
@@ -176,11 +184,12 @@
 	}
 
 	/// <summary>
-	/// The id is both the object's name and Digits.IDs, as with "_money" or "_timerint".
-	/// </summary>
-	static GameObject DigitsAt(GameObject parent, string id, float x, float y)
-	{
-		GameObject go = Build.Sprite(id, parent, x, y, 1, 0.8f, 0.8f, "0", MeshCreator.Types.textlarge, true);
+	/// The id is both the object's name and Digits.IDs, as with "_money" or "_timerint". The
+	/// digits stand at the given x, y and z under the parent.
+	/// </summary>
+	static GameObject DigitsAt(GameObject parent, string id, float x, float y, float z)
+	{
+		GameObject go = Build.Sprite(id, parent, x, y, z, 0.8f, 0.8f, "0", MeshCreator.Types.textlarge, true);
 		go.AddComponent<Digits>().IDs = id;
 		return go;
 	}
@@ -209,7 +218,9 @@
 		// stretch does not reach them.
 		go.transform.localScale = new Vector3(2.5f, 1.3f, 1);
 		Button b = go.GetComponent<Button>();
-		b.GOinside = DigitsAt(panel, digits, digitsAt.x, digitsAt.y);
+		// The counter keeps digitsAt's z, so it sits just in front of the button at z 1, level
+		// with the icon.
+		b.GOinside = DigitsAt(panel, digits, digitsAt.x, digitsAt.y, digitsAt.z);
 		// Id 2 (StandardBomb) gets "Bombpng"; any other id, as SuperBomb's 1, gets "Superbombpng".
 		b.GOinside2 = Build.Sprite(name + "Icon", panel, iconAt.x, iconAt.y, iconAt.z, 0.8f, 0.8f, id == 2 ? "Bombpng" : "Superbombpng", MeshCreator.Types.Easy, false);
 		return go;
